The messages that point redemption hands back are poor. An amount below the minimum gets "Requested points must be more than or equal to …". A redemption that CommissionDummyData refuses comes back as a failure with no message at all. A missing or zero MinimumAmount setting is reported as "General Error", as if something unknown went wrong. Payout resubmission says "Payout transaction not found" without saying which one. Each failure should carry a short sentence that a dealer or operator can read as it stands, naming the amount or ID involved. Callers that match the old texts exactly will need to follow.

RequestPointRedemption builds a ResponseResult with IsSuccess set to false and then walks through two checks against MinimumAmount. It parses the string with int.Parse once for the minimum comparison and again for the modulo. If the amount is too small, ErrorMessage becomes "Requested points must be more than or equal to " followed by the raw MinimumAmount string. If the amount is not a multiple, it becomes "Requested points must be a multiple of " followed by that string. Otherwise IsSuccess takes whatever CommissionDummyData.RequestPointRedemption returns. Any exception lands in one catch that writes "General Error" and returns without the delay.

Several things about that text are weak. The minimum message reads awkwardly and never says what the dealer asked for. It also echoes the setting verbatim, so a value like " 100" with surrounding spaces appears in the sentence exactly like that, even though int.Parse accepts the padding.

The bigger gap is the path where CommissionDummyData refuses the redemption. IsSuccess stays false and nothing is written to ErrorMessage. The caller gets a failure it cannot explain to the dealer, which is the one case where an explanation matters most, because the request was otherwise well formed.

The last problem is the catch-all. A non-numeric MinimumAmount makes int.Parse throw FormatException. A value of zero makes the modulo throw DivideByZeroException. Both become "General Error", the same text as a genuine fault further down. These two cases are really a setup problem: no dealer input can succeed while the setting is broken, and saying so is more useful than a vague error.

To separate the setup problem, I parse MinimumAmount once, up front, with int.TryParse, and treat a failed parse or a parsed zero as misconfiguration. That request then gets its own message and returns early. The early return deliberately skips the delay, just as the catch path does today, so timing stays the same for those requests, except a negative amount under a zero minimum, which used to get the delay. Both checks then use the parsed int, and the messages print the parsed number rather than the raw string.

I considered keeping int.Parse and catching FormatException and DivideByZeroException separately. I prefer the up-front check. An exception filter would also swallow a FormatException or division error that CommissionDummyData might throw for its own reasons and mislabel it as a configuration fault. Checking the setting directly ties the message to its real cause. It also covers a null setting and a number too large for int, which int.Parse reports as other exceptions and TryParse simply refuses.

There is one subtle difference with a zero minimum. Today a negative amount with MinimumAmount "0" fails the first check (-5 >= 0 is false) and gets the minimum message. Any non-negative amount reaches the modulo and gets "General Error". With the new lines, every request under a zero minimum gets the configuration message. Both outcomes are failures with IsSuccess false, so only the wording moves, and the new wording names the actual cause.

A negative minimum is not treated as misconfigured. Today MinimumAmount "-5" with amount 10 passes both checks (10 >= -5, 10 % -5 is 0) and reaches CommissionDummyData. It still does, because the new guard rejects only zero. I do not want to tighten validation under the cover of a wording change.

For the wording, a small private helper formats a point count, using "1 point" for exactly one and "N points" otherwise. With the singular handled, the sentences read properly for a minimum of 1.

The new sentences are these:
- Too small: "Requested 50 points, but the minimum redemption is 100 points."
- Not a multiple: "Requested 250 points, but redemptions must be in multiples of 100 points."
- Refused by CommissionDummyData: "The redemption of 300 points for dealer X was not accepted."
- Broken setup: "Point redemption is unavailable because the minimum redemption amount is not configured."
- Any other fault: "Point redemption could not be processed. Please try again later."

I avoid guessing why CommissionDummyData said no, since it returns only a bool.

Two examples show the effect. With MinimumAmount "100" and amount 250, today's result is IsSuccess false with "Requested points must be a multiple of 100". Afterwards it is IsSuccess false with "Requested 250 points, but redemptions must be in multiples of 100 points." With MinimumAmount "abc" and amount 300, today int.Parse throws, the catch writes "General Error", and the delay is skipped. Afterwards TryParse fails, the configuration message is written, and the method still returns without the delay.

ResubmitPayoutCommission gets the same treatment in one place. Its not-found branch says "Payout transaction not found" even though payoutTransactionID is right there. The new text is "Payout transaction 42 was not found." for ID 42. I leave its catch alone: it passes ex.Message through, and changing what exception detail reaches the caller is a separate question from wording. SubmitPointRedemption returns a bool and carries no text, so nothing applies there.

The comments inside RequestPointRedemption have to follow. The summary says the string is parsed at each check; it is now parsed once. The inner comment explains that a zero or non-numeric minimum throws and is caught below; that no longer happens, so it goes, and the explanation moves to the new guard. The catch comment claims parse and division errors land there; it now speaks of other exceptions. The example comment about "100", 50, 250 and 300 stays true as written.

Callers will notice the texts. Anything that compares ErrorMessage against "General Error", "Payout transaction not found" or the old minimum and multiple sentences will stop matching. That probably lives in a UI layer and still has to be checked. The refused-redemption path now carries a message where it carried none, which only helps a caller that displays it. Every IsSuccess value, every return path and every exception that escapes stays as it is.

Tests should pin each branch's exact text: amount below the minimum, a non-multiple, a refusal from CommissionDummyData, MinimumAmount set to "abc", to "0" and to null, and an unknown ID for ResubmitPayoutCommission. A case with MinimumAmount "1" and amount 1 should check that the singular "point" appears only where the count is one. A case with a negative minimum should confirm that the request still reaches CommissionDummyData.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Checks the amount against MinimumAmount, a string parsed as int at each check, before
-        /// asking CommissionDummyData to record the redemption. IsSuccess starts false, so every
-        /// rejection path reports failure with only ErrorMessage set.
+        /// Checks the amount against MinimumAmount, a string parsed once as int, before asking
+        /// CommissionDummyData to record the redemption. IsSuccess starts false, so every
+        /// rejection path reports failure with only ErrorMessage set. Each message says what was
+        /// requested and why it failed, so the caller can show it to the dealer as it stands.
         /// </summary>
         public async Task<ResponseResult> RequestPointRedemption(string dealerCode, int amount)
         {
@@ -77,27 +78,41 @@
 
             try
             {
+                // A MinimumAmount that is not a whole number, or that is 0 and would make the
+                // modulo below divide by zero, is a setup problem rather than a mistake in the
+                // request, so it gets its own message. Like the general error below, this path
+                // returns without the delay.
+                int minimumAmount;
+                if (!int.TryParse(MinimumAmount, out minimumAmount) || minimumAmount == 0)
+                {
+                    result.ErrorMessage = "Point redemption is unavailable because the minimum redemption amount is not configured.";
+                    return result;
+                }
+
                 // Example with MinimumAmount "100": 50 fails here with the minimum message. 250
                 // passes here but fails the next check because 250 % 100 is 50. 300 reaches
                 // CommissionDummyData.
-                if (amount >= int.Parse(MinimumAmount))
-                {
-                    // If MinimumAmount parses as 0, the modulo throws DivideByZeroException. A
-                    // non-numeric MinimumAmount makes int.Parse throw FormatException. Both are
-                    // caught below.
-                    if (amount % int.Parse(MinimumAmount) == 0)
+                if (amount >= minimumAmount)
+                {
+                    if (amount % minimumAmount == 0)
                     {
                         result.IsSuccess = CommissionDummyData.RequestPointRedemption(dealerCode, amount);
+                        if (!result.IsSuccess)
+                        {
+                            // CommissionDummyData gives no reason, so the message only says that
+                            // the request was refused.
+                            result.ErrorMessage = "The redemption of " + FormatRedemptionPoints(amount) + " for dealer " + dealerCode + " was not accepted.";
+                        }
                     }
                     else
                     {
-                        result.ErrorMessage = "Requested points must be a multiple of " + MinimumAmount;
+                        result.ErrorMessage = "Requested " + FormatRedemptionPoints(amount) + ", but redemptions must be in multiples of " + FormatRedemptionPoints(minimumAmount) + ".";
                     }
 
                 }
                 else
                 {
-                    result.ErrorMessage = "Requested points must be more than or equal to " + MinimumAmount;
+                    result.ErrorMessage = "Requested " + FormatRedemptionPoints(amount) + ", but the minimum redemption is " + FormatRedemptionPoints(minimumAmount) + ".";
                 }
 
                 await LongRunningOperationAsync();
@@ -105,9 +120,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including parse and division errors, becomes this generic message
-                // with IsSuccess still false, and the delay is skipped on this path.
-                result.ErrorMessage = "General Error";
+                // Any other exception, such as one thrown by CommissionDummyData, becomes this
+                // generic message with IsSuccess still false, and the delay is skipped on this
+                // path.
+                result.ErrorMessage = "Point redemption could not be processed. Please try again later.";
                 return result;
             }
         }
@@ -159,7 +175,7 @@
                 else
                 {
                     response.IsSuccess = false;
-                    response.ErrorMessage = "Payout transaction not found";
+                    response.ErrorMessage = "Payout transaction " + payoutTransactionID + " was not found.";
                 }
                 return response;
             }
@@ -381,6 +397,14 @@
         }
 
         /// <summary>
+        /// Writes a point count for redemption messages, using the singular for exactly one point.
+        /// </summary>
+        private static string FormatRedemptionPoints(int points)
+        {
+            return points == 1 ? "1 point" : points + " points";
+        }
+
+        /// <summary>
         /// DateOnly passes the list through unchanged and DateTotalSummary merges all dealers per
         /// CycleDate. Any other value, including the instant-report group types, returns an empty
         /// list.
